The raise panel of the betting buttons is fragile and a choice in it is final. When the table offers fewer amounts than there are buttons, opening the panel fails with a format error. If the betting panel is put away while the raise amounts are open, the raise button can need two presses the next time. And once a player picks an amount, a plain call is no longer possible that turn. Short amount lists should simply leave the spare buttons disabled, one press should always open the amounts, and choosing the picked amount again should return to a plain call.

The raise panel has three faults with a common root: it has no proper state of its own. The amounts live only as label text, whether the panel is open lives in a flag that is not always kept in step with the object, and a picked raise overwrites what was there without remembering it. I want to fix these together, because each fix leans on the same few lines.

The amounts come first. ResetRaiseNumber receives a long[] and writes it into the labels, with "---" for any button beyond the end of the array. RaiseButton then reads each label back with long.Parse to decide which buttons to enable, and Add does the same with the label of the clicked object. The screen text is therefore the only record of the numbers, and the placeholder is not a number.

Take amounts 10, 20 and 50 on a panel with five buttons, 100 coins, a table stake of 10 and round 3. Today the loop handles the first three, reaches "---" on the fourth and throws a FormatException. The toggle after the loop never runs, so the panel does not open at all, although three perfectly good raises exist. With the amounts kept as numbers, the fourth and fifth buttons get the disabled sprite and a disabled UIButton, the first three are enabled, and the panel opens.

I could swap long.Parse for long.TryParse and stop there. That would cure the exception, but the label would still be both display and data. Keeping a copy of the array is barely more code and makes the question exact: a button has an amount when its index is below the array length. I clone the array because the labels are a snapshot today, and a caller that reuses its array afterwards should not change the amounts behind the labels.

The rule for which amounts are usable moves into CanRaiseWith and keeps its present bounds. An amount is refused at or above the balance, below the table stake, or from the fourth button on before round 3. An amount equal to the stake stays allowed and one equal to the balance stays refused. With 30 coins, stake 10, round 1 and amounts 5, 10, 15, 25 and 50, only 10 and 15 are enabled, just as now.

The second fault is in SetActive. When the betting panel is shown it hides raiseButtons directly but leaves inBounds alone. If the player folds or calls with the amounts open, the flag is still true while the object is hidden, unless ResetRaiseNumber happens to run in between. The next press of RaiseButton takes the closing path and nothing appears; only the second press opens the amounts. I route every place that changes the visibility at run time through ShowRaisePanel, which sets the flag and the object together, so they cannot drift apart there.

The third fault is the missing way back. Add stores the amount in stake, sets raise, and from then on both call buttons send a raise. Picking another amount only replaces one raise with another. A mistaken click in the panel therefore costs the player the option of calling for the rest of that turn.

The natural gesture is to choose the same amount again. It needs no new button, sprite or scene wiring, and the amount buttons are already wired to Add. A separate cancel button would need a scene object, and letting RaiseButton clear the pick would take away the option of merely looking at the amounts again. With 100 coins and a table stake of 10, picking 20 twice and pressing the first call button sends Raise(true, 20) today; afterwards it sends Call(true, false, 10).

Taking a raise back has to restore the display too. Before the first pick I remember the texts of both number labels and whether each frame is active, and I put exactly those back. Simply calling SetFram(false) would be wrong when OpenHitFram had already lit the first frame before the pick. If OpenHitFram runs after a pick, it also notes that the frame should survive, so the hint is not lost. Restoring the texts avoids relying on what SetNumberDisplay does with a particular stake.

The stake itself I read again from TwentyEightClient, the same source SetActive uses, rather than remembering it. The call then follows the table's present value. Remembering happens only when no raise is picked yet, so going from 20 to 50 and then choosing 50 again returns to the call state and not to the raise of 20.

A picked amount must also stay clickable when the panel is reopened, otherwise it could not be taken back. CanRaiseWith therefore accepts the currently picked amount before it looks at the round or the balance. In Add, the take-back check likewise comes before the balance check, so a balance that has dropped below the pick does not trap the player in it. A different amount above the balance is still ignored and leaves the earlier choice alone.

Add must keep working for what it is given now. The scene wires the amount buttons' clicks to it with a game object, so its signature and the requirement for a UILabel stay. If the label is not one of the panel's own, its text is still parsed as before. A panel label without an amount makes Add return quietly and leaves the panel open. Otherwise Add now closes the panel outright instead of toggling it, which gives the same result whenever the amounts are open.

The two call handlers are copies that differ only in the first argument to Call and Raise. Since the point is that a withdrawn raise really becomes a call on either button, I want that decision made once. Call1Button and Call2Button remain as public entry points, because the scene binds to them by name, and both go through SendBet. The all-in computation for a call does not change, and a raise still sends stake without touching allin.

Tests should pin down several things. Three amounts on five buttons open with the last two disabled. Showing the betting panel after it was put away with the amounts open takes a single press to open them. Picking 20 twice and calling sends a call for the table stake on both buttons, with labels and frames back as they were, including a first frame lit by OpenHitFram before or after the pick. Picking 20 and then 50 still raises by 50, and an ordinary pick followed by either call button still sends the raise.

@@ -1,9 +1,10 @@
 /*
  * Drives the betting panel of the twenty-eight card game: fold, two call buttons, a toggleable set
  * of raise-amount buttons and two frames showing the chosen amount. ResetRaiseNumber must run
- * before RaiseButton or Add, because it builds the button lists and fills their amount labels. Add
- * stores a chosen amount in stake and sets raise, so the next call button sends a raise instead of
- * a call. stake, raise, allin and coins are shared state between these handlers. They are reset
+ * before RaiseButton or Add, because it builds the button lists and keeps their amounts. Add stores
+ * a chosen amount in stake and sets raise, so the next call button sends a raise instead of a call;
+ * choosing the same amount again takes the raise back.
+ * stake, raise, allin and coins are shared state between these handlers. They are reset
  * from TwentyEightClient when the panel is enabled or shown.
  */
 using UnityEngine;
@@ -60,6 +61,17 @@
 
     List<UISprite> raiseIcon;
     List<UILabel> raiseNumber;
+    /// <summary>
+    /// Amounts given to ResetRaiseNumber, in button order. It is shorter than the button lists when
+    /// the table offers fewer amounts than there are buttons.
+    /// </summary>
+    long[] raiseAmount;
+
+    //选择加注之前选中框的状态,取消加注时恢复
+    bool callFram1;
+    bool callFram2;
+    string callNumber1;
+    string callNumber2;
 
     void Awake()
     {
@@ -94,6 +106,17 @@
 
     public void Call1Button()
     {
+        SendBet(true);
+    }
+
+    public void Call2Button()
+    {
+        SendBet(false);
+    }
+
+    // Sends a raise when an amount is picked and a plain call otherwise.
+    void SendBet(bool first)
+    {
         if (!raise)
         {
             //当跟注加注都不为false的时候说明为跟注
@@ -107,38 +130,13 @@
                 allin = false;
                 coins = stake;
             }
-            // The first argument is true for this button and false for Call2Button; otherwise the
-            // two handlers are the same.
-            TwentyEightClient.instance.Call(true, allin, coins);
+            // The first argument is true for Call1Button and false for Call2Button.
+            TwentyEightClient.instance.Call(first, allin, coins);
         }
         else//否则为加注跟注
         {
             // A raise sends the stake picked in Add; allin is not recomputed on this path.
-            TwentyEightClient.instance.Raise(true, stake);
-        }
-        GlobalUI.instance.CloseButtons();
-    }
-
-    public void Call2Button()
-    {
-        if (!raise)
-        {
-            //当跟注加注都不为false的时候说明为跟注
-            if (localClient.coins <= stake)
-            {
-                allin = true;
-                coins = localClient.coins;
-            }
-            else
-            {
-                allin = false;
-                coins = stake;
-            }
-            TwentyEightClient.instance.Call(false, allin, coins);
-        }
-        else//否则为加注跟注
-        {
-            TwentyEightClient.instance.Raise(false, stake);
+            TwentyEightClient.instance.Raise(first, stake);
         }
         GlobalUI.instance.CloseButtons();
     }
@@ -150,19 +148,9 @@
         // closed.
         if (!inBounds)//当面板不显示的时候
         {
-            //获取本地客户端的金币额度
-            long coin = localClient.coins;
-            long minRaise = TwentyEightClient.instance.stake;
-            for (int i = 0; i < raiseButtons.transform.childCount; i++)
-            {
-                long raiseCoin = 0;
-                // Each label must hold a number here, and long.Parse throws on the "---" text that
-                // ResetRaiseNumber writes for missing stakes.
-                raiseCoin = long.Parse(raiseNumber[i].text);
-                // An amount is disabled when it is at or above the balance, below the current
-                // stake, or is the fourth button or later before round 3. Example in round 1 with
-                // 30 coins, stake 10 and amounts 5, 10, 15, 25, 50: only 10 and 15 stay enabled.
-                if (raiseCoin >= coin || raiseCoin < minRaise || (i > 2 && GlobalUI.instance.currentRound < 3))//判断是否筹码数额是否越界了
+            for (int i = 0; i < raiseIcon.Count; i++)
+            {
+                if (!CanRaiseWith(i))//判断是否筹码数额是否越界了
                 {
                     // Entry 5 of raiseButtonSprite is the shared disabled look; enabled buttons
                     // use the sprite at their own index.
@@ -176,8 +164,31 @@
                 }
             }
         }
-        inBounds = !inBounds;
-        raiseButtons.SetActive(inBounds);
+        ShowRaisePanel(!inBounds);
+    }
+
+    // Keeps the flag and the visible state of the raise buttons together.
+    void ShowRaisePanel(bool show)
+    {
+        inBounds = show;
+        raiseButtons.SetActive(show);
+    }
+
+    // An amount is refused when it is at or above the balance, below the current stake, or is on the
+    // fourth button or later before round 3. Example in round 1 with 30 coins, stake 10 and amounts
+    // 5, 10, 15, 25, 50: only 10 and 15 are usable.
+    bool CanRaiseWith(int index)
+    {
+        // The table offers no amount for this button.
+        if (index >= raiseAmount.Length)
+            return false;
+        long amount = raiseAmount[index];
+        // The picked amount stays usable, so that it can be taken back.
+        if (raise && amount == stake)
+            return true;
+        if (index > 2 && GlobalUI.instance.currentRound < 3)
+            return false;
+        return amount >= TwentyEightClient.instance.stake && amount < localClient.coins;
     }
 
     public void ReUse()
@@ -209,8 +220,9 @@
     //设置加注按钮的值
     public void ResetRaiseNumber(long[] stake)
     {
-        inBounds = false;
-        raiseButtons.SetActive(false);
+        ShowRaisePanel(false);
+        // A copy, so that a caller reusing its array cannot change the amounts behind the labels.
+        raiseAmount = (long[])stake.Clone();
         // The lists are built once, from each child button's sprite and its first child's label,
         // and kept in child order.
         if (raiseNumber == null)
@@ -241,16 +253,33 @@
 
     public void Add(object o)
     {
-        // The clicked object must carry a UILabel whose text parses as a number.
+        // The clicked object must carry a UILabel.
         GameObject obj = (GameObject)o;
-        long num = long.Parse(obj.GetComponent<UILabel>().text);
-        // The panel is open when an amount is clicked, so this call closes it, even if the amount
-        // is then refused.
-        RaiseButton();
+        long num;
+        if (!TryGetAmount(obj.GetComponent<UILabel>(), out num))
+        {
+            return;
+        }
+        // The panel closes even if the amount is then refused.
+        ShowRaisePanel(false);
+        //再次选择同一数额则取消加注
+        if (raise && num == stake)
+        {
+            TakeBackRaise();
+            return;
+        }
         // An amount above the balance is ignored and the previous stake is kept.
         if (localClient.coins < num)
         {
             return;
+        }
+        // Only the first pick sees the plain call state; a second pick just replaces the first.
+        if (!raise)
+        {
+            callFram1 = fram1.gameObject.activeSelf;
+            callFram2 = fram2.gameObject.activeSelf;
+            callNumber1 = number1.text;
+            callNumber2 = number2.text;
         }
         stake = num;
         SetNumberDisplay(stake);
@@ -258,12 +287,38 @@
         SetFram(true);
     }
 
+    // Returns false for a raise button that has no amount.
+    bool TryGetAmount(UILabel label, out long amount)
+    {
+        int index = raiseNumber.IndexOf(label);
+        if (index < 0)
+        {
+            // A label from outside the panel must hold a number.
+            amount = long.Parse(label.text);
+            return true;
+        }
+        bool offered = index < raiseAmount.Length;
+        amount = offered ? raiseAmount[index] : 0;
+        return offered;
+    }
+
+    // Returns to a plain call, with the frames and numbers as they were before the first pick.
+    void TakeBackRaise()
+    {
+        raise = false;
+        stake = TwentyEightClient.instance.stake;
+        number1.text = callNumber1;
+        number2.text = callNumber2;
+        fram1.gameObject.SetActive(callFram1);
+        fram2.gameObject.SetActive(callFram2);
+    }
+
     public void SetActive(bool active)
     {
         if (active)
         {
             this.stake = TwentyEightClient.instance.stake;
-            raiseButtons.SetActive(false);
+            ShowRaisePanel(false);
             SetNumberDisplay(stake);
             this.gameObject.SetActive(true);
         }
@@ -338,6 +393,8 @@
 
     public void OpenHitFram()
     {
+        // Keeps the frame on if a raise picked earlier is taken back.
+        callFram1 = true;
         fram1.gameObject.SetActive(true);
     }
 }
